The retention delete for extract health thresholds can remove a threshold that still applies at the cutoff. It only looks at when a threshold was inserted, yet a threshold stays in effect until the next one for its environment arrives. Once it is gone, the next threshold reaches back over time it never covered, so the effective-range read gives wrong answers for the period we mean to retain. Retention should keep whichever threshold is in effect at the cutoff, and otherwise delete what it deletes today. At most one more threshold per environment survives. The read's results must not change.

The two operations in this repository hold different ideas of how old a threshold is. The effective-range read treats a threshold as a span that runs from its InsertedAt up to the next InsertedAt in the same environment, with the first one open at the start. The bulk delete treats it as a point: a row qualifies when its InsertedAt is before @retentionThreshold, unless it is referenced by ExtractHealthByContent or is the newest row of its environment.

That difference matters when a threshold is inserted before the cutoff and replaced after it. It is old by insertion time but governs the start of the window that retention is meant to preserve. The DISTINCT ON subquery does not protect it, because that subquery picks only the newest Id per environment, and here the newest is the later row.

Take one environment with unreferenced thresholds inserted on 1 January, 1 March and 1 June, and a cutoff of 15 April. Under the present filter January and March are both before the cutoff and neither is the newest, so both go and June alone stays. June is then row number 1, and the case expression gives it a null lower bound. Before the delete, asking for thresholds effective at or after 20 April yields March and June; afterwards it yields June alone, with a range that claims to cover April.

The rule I want is that a threshold may go only when its effective range ended at or before the cutoff. In the example January ends on 1 March, which is not after 15 April, so it is deleted. March ends on 1 June, which is after the cutoff, so it stays. June has no successor, so its end is null, the comparison is not true and it stays as well. The read for 20 April then returns March and June both before and after the delete.

This rule also covers the old protection of the newest row, so the DISTINCT ON subquery has no separate work left to do. If the newest threshold of an environment is older than the cutoff, it still has no end and survives, exactly as now. The condition on InsertedAt stays in place beside the new one. It is nearly implied by it, but it still matters when two rows share an InsertedAt equal to the cutoff: the first of them ends at that same instant, and without the condition it would become deletable, which it is not today.

A smaller fix would be to keep DISTINCT ON and restrict it to rows inserted before the cutoff. That gets the April example right, but it goes wrong at the boundary. With a cutoff of exactly 1 June, March is the newest row strictly before it and would be kept, although its range excludes 1 June. Today March is deleted in that case, and it should continue to be. Comparing the exclusive end with <= gives that result directly, since 1 June <= 1 June holds.

The other reason to prefer the range is that the two operations drifted apart because only one of them knows about ranges. I would rather have one definition that both use. The window expressions are currently written out in full inside the read, with the same partition and ordering repeated in each branch of the case. I move them into a private BuildEffectiveRangeColumns that returns select-list columns, so each query keeps its own from clause and the read can still restrict itself to @environmentId before the windows are computed.

The helper yields two columns, EffectiveUntil and EffectiveRange. It would be tempting to expose only the range and let the delete call upper() on it, but PostgreSQL turns a range with equal bounds into the empty range, whose upper bound is null. Two thresholds of one environment with the same InsertedAt could then leave a row that retention could not remove while the thresholds just before and after it are kept. The plain lead() value has no such problem, so the delete compares that. I leave the ordering among such ties as it is, since changing it is a separate question.

For the read, the range itself has to come out the same. The present case picks between two tstzrange calls that share an upper bound and differ only in the lower one: null for the first row, InsertedAt otherwise. Putting the case inside a single tstzrange call gives the same value for every row, including the empty one for ties. The result set gains a column, but it already carries EffectiveRange as an extra, so the entity mapping should probably ignore this one in the same way.

Batching needs some thought, because the ranges are recomputed on every execution while rows disappear. Deleting a row can only move the end of an earlier range later, never earlier, so a threshold kept by one batch cannot become deletable in the next. In the other direction, the last threshold at or before the cutoff is never deleted, so earlier ones always have a successor that makes them eligible. The loop therefore reaches the same final state however the rows fall into batches of 10000.

Callers notice one difference: the returned count can be lower, by at most one row per environment on the first run, because the threshold in effect at the cutoff now survives. It goes later, once the cutoff reaches its successor's InsertedAt, provided nothing references it. The comments at the top of the file and above the command describe the old rule, so they have to change with it. I leave the binding of @retentionThreshold alone, including its missing EnsureUtcKind, since that is a different concern.

Tests should run against a real PostgreSQL, since the behaviour lives in window functions and ranges. The main one inserts the three dates above, deletes with 15 April and checks that March and June remain and that the read for 20 April returns the same rows as before. Others should pin the cutoff that equals an InsertedAt, an environment whose only threshold is far older than the cutoff, a referenced threshold whose range has long ended, and two environments with interleaved dates, so that a successor in one never ends a range in the other.

@@ -1,12 +1,14 @@
 /*
  * Manages extract health thresholds per environment: it deletes them for retention and reads them
  * in two forms. The bulk delete is built by the query helper's batched delete, and it keeps any
- * threshold referenced by ExtractHealthByContent, any inserted at or after the cutoff, and the
- * newest one per environment; it runs until a batch deletes nothing. The effective-range read
- * gives each threshold the span from its InsertedAt up to the next threshold's InsertedAt, and the
- * environment's first threshold has no lower bound. For example, with thresholds inserted at T1,
- * T2 and T3, the ranges are (open, T2), [T2, T3) and [T3, open), and a minEffectiveAt between T2
- * and T3 returns the T2 and T3 rows.
+ * threshold referenced by ExtractHealthByContent, any inserted at or after the cutoff, and any
+ * still in effect at the cutoff, which always covers the newest one per environment; it runs until
+ * a batch deletes nothing. The delete and the effective-range read share one definition of the
+ * effective range: the span from a threshold's InsertedAt up to the next threshold's InsertedAt,
+ * where the environment's first threshold has no lower bound. For example, with thresholds
+ * inserted at T1, T2 and T3, the ranges are (open, T2), [T2, T3) and [T3, open). A minEffectiveAt
+ * between T2 and T3 returns the T2 and T3 rows, and a retention cutoff between T2 and T3 deletes
+ * at most the T1 row, so that read gives the same rows before and after the delete.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -24,6 +26,35 @@
     : base(args, queryHelper) { }
 
   /// <summary>
+  /// Builds the select-list columns that describe when each threshold is in effect. They are meant
+  /// for a query over the ExtractHealthThreshold table.
+  ///
+  /// "EffectiveUntil" is the InsertedAt of the environment's next threshold, exclusive, or NULL if
+  /// there is no next threshold.
+  ///
+  /// "EffectiveRange" runs from InsertedAt, inclusive, to "EffectiveUntil". The first threshold of
+  /// each environment has a null start so that it applies retroactively to any prior activity on
+  /// Tableau Server.
+  /// </summary>
+  private string BuildEffectiveRangeColumns()
+  {
+    var insertedAt = QueryHelper.QuoteColumn("InsertedAt");
+    var perEnvironment = $"over (partition by {QueryHelper.QuoteColumn("EnvironmentId")} order by {insertedAt})";
+
+    var effectiveFrom = $"case when (row_number() {perEnvironment}) = 1 then null else {insertedAt} end";
+    var effectiveUntil = $"lead({insertedAt}, 1) {perEnvironment}";
+
+    // "EffectiveUntil" is exposed next to the range because two thresholds with the same InsertedAt
+    // produce an empty range, and the upper bound of an empty range is NULL.
+    return $@"{effectiveUntil} as ""EffectiveUntil"", " +
+           $@"tstzrange({effectiveFrom}, {effectiveUntil}) as ""EffectiveRange""";
+  }
+
+  /// <summary>
+  /// Deletes the unreferenced thresholds that stopped being in effect at or before the given time.
+  /// The threshold in effect at that time is kept even though it was inserted earlier, because it
+  /// still applies to the start of the retained period.
+  ///
   /// Returns the total number of deleted rows summed over every batch, with progress reported after
   /// each batch by the base-class loop.
   /// </summary>
@@ -39,8 +70,9 @@
     cmd.CommandTimeout = commandTimeoutSeconds;
     cmd.CommandType = CommandType.Text;
     // Each execution deletes up to 10000 rows whose Id matches the filter. The outer table takes
-    // the alias "t", which the filter's correlated subquery and NOT IN rely on. The DISTINCT ON
-    // subquery, ordered by InsertedAt DESC, picks each environment's newest Id.
+    // the alias "t", which the filter's correlated subquery and IN rely on. The effective ranges
+    // are computed again for each batch. Deleting rows can only move the end of an earlier range
+    // later, so a threshold kept by one batch never becomes deletable in the next.
     cmd.CommandText = QueryHelper.BatchDelete("ExtractHealthThreshold", 10000,
       @"WHERE " +
 
@@ -57,13 +89,14 @@
       $@"                 AND {QueryHelper.QuoteColumnWithPrefix("t", "InsertedAt")} < @retentionThreshold" +
 
       /*
-       * Prevent deleting the latest threshold inserted for each environment
+       * Prevent deleting any threshold still in effect at the retention threshold. The latest one
+       * of each environment has a null EffectiveUntil, so the comparison never selects it
        */
-      $@"                 AND {QueryHelper.QuoteColumnWithPrefix("t", "Id")} NOT IN " +
-      $@"                              (SELECT DISTINCT ON ({QueryHelper.QuoteColumn("EnvironmentId")}) {QueryHelper.QuoteColumn("Id")}" +
-      $@"                               FROM {QueryHelper.QuoteTable("ExtractHealthThreshold")} " +
-      $@"                           ORDER BY {QueryHelper.QuoteColumn("EnvironmentId")}, " +
-      $@"                                    {QueryHelper.QuoteColumn("InsertedAt")} DESC)  ",
+      $@"                 AND {QueryHelper.QuoteColumnWithPrefix("t", "Id")} IN " +
+      $@"                              (SELECT {QueryHelper.QuoteColumn("Id")} " +
+      $@"                                 FROM (SELECT {QueryHelper.QuoteColumn("Id")}, {BuildEffectiveRangeColumns()} " +
+      $@"                                         FROM {QueryHelper.QuoteTable("ExtractHealthThreshold")}) threshold_ranges " +
+      $@"                                WHERE ""EffectiveUntil"" <= @retentionThreshold)  ",
       idColumn: "Id", tableAlias: "t");
     // Binds @retentionThreshold used in the filter. Unlike the other queries in this repository,
     // the value is not passed through EnsureUtcKind.
@@ -94,12 +127,7 @@
     $@"
         with thresholds_with_effective_range as (
             select *,
-            -- ""InsertedAt"" will be inclusive
-            -- lead() will be ""InsertedAt"" of NEXT row, exclusive - or NULL if there is no next row
-            -- the first threshold of each environment has a null start effective time so that it applies retroactively to any prior activity on Tableau Server
-            case when (row_number() over (partition by {QueryHelper.QuoteColumn("EnvironmentId")} order by {QueryHelper.QuoteColumn("InsertedAt")})) = 1 then tstzrange(null, lead({QueryHelper.QuoteColumn("InsertedAt")}, 1) over (partition by {QueryHelper.QuoteColumn("EnvironmentId")} order by {QueryHelper.QuoteColumn("InsertedAt")}))
-                 else tstzrange({QueryHelper.QuoteColumn("InsertedAt")}, lead({QueryHelper.QuoteColumn("InsertedAt")}, 1) over (partition by {QueryHelper.QuoteColumn("EnvironmentId")} order by {QueryHelper.QuoteColumn("InsertedAt")}))
-            end as ""EffectiveRange""
+            {BuildEffectiveRangeColumns()}
                 from {QueryHelper.QuoteTable("ExtractHealthThreshold")}
                 where {QueryHelper.QuoteColumn("EnvironmentId")} = @environmentId)
                     select *
